Let a screen withdraw an event it has dispatched with a handler. Today nothing can stop a dispatch once it is made: the handler is always called, even if the screen has closed or has meanwhile asked for something newer, so a slow early reply can overwrite a later one. A withdrawn event that has not been processed or sent yet must not be, and its handler must not run. One already under way may finish, since the backend may have acted on it. Both event families need this, and existing calls must behave as they do now.

The two handler forms of Dispatch share a simple shape. With a null handler they call the blocking Dispatch and return its result. Otherwise they give RunThenCallBack a lambda that does the blocking dispatch, and return null. RunThenCallBack captures SynchronizationContext.Current, starts a task, and passes the result to the handler, through caller.Send when there is a context and directly on the worker when there is none. At no point does anything ask whether the caller still wants the answer.

That matters because each call starts its own task and nothing orders them. A calendar loader in the program dispatches FindEventsByDate with a start and end date and a handler. Suppose a user looks at May, then moves on to June before May's reply is in. If June takes 200 ms and May takes 900 ms, June's handler runs first and May's runs last, so whatever the handler fills probably ends up holding May while the screen says June. A window that has closed is in a similar position: its handler still runs against a view nobody sees.

A caller could work around this by keeping a counter and comparing it inside its own handler. Every screen would then have to repeat that, and it would still not prevent work that has not begun. The dispatcher is the only place that knows both when an event is about to take effect and when its handler is about to be called, so the check belongs here.

For the signal I use CancellationToken. System.Threading is already imported for SynchronizationContext, the type is the platform's usual way to say this, and one source can cover every event a screen has outstanding. The alternative of returning a handle from the handler form does not fit, because that form returns null by contract and its return type is the event result. So each family gets a three-argument overload that takes the token last, and the two-argument form delegates to it with CancellationToken.None.

I do not put these overloads into IEventDispatcher. Any other class that implements it, a test double for instance, would stop compiling, and whether such classes exist still has to be checked. A derived interface, ICancellableEventDispatcher, carries the two new members, and EventDispatcher implements that. It remains an IEventDispatcher, so code that holds it under the old type is unaffected. Having three parameters, the new overloads also do not compete with existing calls that pass an event and null.

The main decision is what withdrawal means for an event already in progress. Aborting the HTTP request is tempting, but events on this path can probably save as well as find. Once the request has left, the server may have acted on it, and cutting the connection would hide that without undoing it. So I draw the line at the moment the event takes effect: just before processEvent in the local case, and just before the web client is used in the remote case. Before that, a signalled token stops the event. After it, the event completes and only its handler is suppressed.

To get the token to those two points, the bodies of the blocking Dispatch methods move into private Run methods that take the event and the token. The public blocking forms call Run with CancellationToken.None, which is never signalled, so they go through the same statements as before. The generic Dispatch with E and R should need no attention, since the single-argument Dispatch keeps its signature.

At both points I call ThrowIfCancellationRequested and let the existing catch deal with it. That catch already turns any failure into the event's FaultResult with its Msg, and the class promises never to throw to the caller. A separate path for withdrawal would need a second kind of return value for no gain. The fault is only ever seen by someone who passes a token with a null handler, because in the asynchronous case the handler is not called at all.

That null-handler case is worth following through. With an already signalled token and no handler, Run reaches the check, throws OperationCanceledException, and returns a fault whose Msg is the platform's text, "The operation was canceled." in English. If the token is signalled only while the request is running, the real result comes back. I deliberately do not check again after the reply, because a fault saying the operation was cancelled should always mean that the event was neither processed nor sent.

The second check belongs in RunThenCallBack, and where it runs is as important as what it asks. If the worker tested the token and then called caller.Send, the UI thread could cancel between the two and still get its handler call. So the test sits inside the delegate that Send runs, on the same thread as the handler. A screen that cancels on its UI thread is then certain that no handler call begins afterwards. With no captured context the handler runs on the worker, and a cancel from another thread can still slip in between the test and the call. No check can close that gap without a lock held around the handler, so I accept it.

I leave the token out of Task.Factory.StartNew. Passing it would save starting a worker for an event withdrawn very early, but a token whose source is already disposed can make that call throw, depending on the framework version, and that would surface in the caller as an exception. Since Run already refuses a signalled token before anything takes effect, the worker costs only a little envelope building, and there is one mechanism to reason about instead of two.

Going back to the calendar with the new lines: the loader cancels May's source before dispatching June. If May's request is already out, its reply arrives at 900 ms, the delegate runs on the UI thread, IsCancellationRequested is true, and the handler is skipped, so June stays. If May's worker has not yet reached the web client, the request is never made. Without a token, the same sequence gives exactly today's outcome, because CancellationToken.None always answers false. The loader itself still has to adopt the new overload, which is a separate step in its own file.

Tests can use a local event controller that blocks until released and a synchronization context that runs its queue on demand. They should pin down that a token signalled beforehand means processEvent is never called and the handler never runs, and that one signalled while processEvent is blocked lets it finish but suppresses the handler. They should also show that an unsignalled token delivers the result once, and that a null handler with a signalled token returns a fault with a non-empty Msg. The most valuable case signals the token after the worker has queued the callback but before the context runs it, since that is the race the placement of the check is for.

The remote family deserves the same cases against a small local HTTP listener, counting requests to prove that a withdrawn event is not sent. Its Run keeps returning dynamic, and the handler form still casts to IEventResult as it does now, so callers read the members of the concrete result type as before. The comments need care too: the class summary should say what happens to a withdrawn event, and the summary on Send should say that the token counts only up to the request.

@@ -26,12 +26,26 @@
     }
 
     /// <summary>
+    /// A dispatcher whose events can be withdrawn, for a screen that may close, or ask for
+    /// something newer, before the result of an earlier event is in.
+    /// </summary>
+    public interface ICancellableEventDispatcher : IEventDispatcher
+    {
+        EventResult Dispatch(AppEvent.Event.IGenericEvent ev, EventHandler<EventResult> handler, CancellationToken cancel);
+
+        dynamic Dispatch(RemoteAppEvent.Event.IGenericEvent ev, EventHandler<RemoteAppEvent.Event.IEventResult> handler, CancellationToken cancel);
+    }
+
+    /// <summary>
     /// The one way from the screens to the backend. An AppEvent-family event runs in this process
     /// when AppContext.EventController is set (the local edition); otherwise, as every
     /// RemoteAppEvent-family event, it goes to connProxy's server over HTTP in a NetObj envelope.
     /// Whatever fails comes back as the event's FaultResult with its Msg, never as an exception.
+    /// An event withdrawn through its CancellationToken before it is processed or sent never is;
+    /// one already under way is let finish, as the backend may have acted on it, and only its
+    /// handler is left uncalled.
     /// </summary>
-    public class EventDispatcher : IEventDispatcher
+    public class EventDispatcher : ICancellableEventDispatcher
     {
         /// <summary>
         /// Where the server takes the envelopes: {ServerUrl}/event.
@@ -46,15 +60,25 @@
         }
 
         public EventResult Dispatch(AppEvent.Event.IGenericEvent ev)
+        {
+            return Run(ev, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Processes the event here or sends it, and waits for the result. When cancel is
+        /// signalled before that, nothing is processed or sent and the result is a fault.
+        /// </summary>
+        private static EventResult Run(AppEvent.Event.IGenericEvent ev, CancellationToken cancel)
         {
             try
             {
                 IEventController controller = AppContext.Instance.EventController;
                 if (controller != null)
                 {
+                    cancel.ThrowIfCancellationRequested();
                     return controller.processEvent(ev);
                 }
-                string data = Send(ev, ev.GetType().FullName);
+                string data = Send(ev, ev.GetType().FullName, cancel);
                 return (EventResult)ev.FaultResult().FromJson(data);
             }
             catch (Exception e)
@@ -73,11 +97,21 @@
         /// </summary>
         public EventResult Dispatch(AppEvent.Event.IGenericEvent ev, EventHandler<EventResult> handler)
         {
+            return Dispatch(ev, handler, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// The same, for an event that can be withdrawn. Once cancel is signalled the handler is
+        /// not called any more, and the event is not processed or sent unless it already was.
+        /// With no handler, an event withdrawn in time returns its FaultResult.
+        /// </summary>
+        public EventResult Dispatch(AppEvent.Event.IGenericEvent ev, EventHandler<EventResult> handler, CancellationToken cancel)
+        {
             if (handler == null)
             {
-                return Dispatch(ev);
-            }
-            RunThenCallBack(() => Dispatch(ev), handler);
+                return Run(ev, cancel);
+            }
+            RunThenCallBack(() => Run(ev, cancel), handler, cancel);
             return null;
         }
 
@@ -86,9 +120,18 @@
         /// </summary>
         public dynamic Dispatch(RemoteAppEvent.Event.IGenericEvent ev)
         {
+            return Run(ev, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Sends the event and waits for the result. When cancel is signalled before that,
+        /// nothing is sent and the result is a fault.
+        /// </summary>
+        private static dynamic Run(RemoteAppEvent.Event.IGenericEvent ev, CancellationToken cancel)
+        {
             try
             {
-                string data = Send(ev, ev.GetType().FullName);
+                string data = Send(ev, ev.GetType().FullName, cancel);
                 return ev.FaultResult().FromJson(data);
             }
             catch (Exception e)
@@ -101,11 +144,21 @@
 
         public dynamic Dispatch(RemoteAppEvent.Event.IGenericEvent ev, EventHandler<RemoteAppEvent.Event.IEventResult> handler)
         {
+            return Dispatch(ev, handler, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// The same, for an event that can be withdrawn. Once cancel is signalled the handler is
+        /// not called any more, and the event is not sent unless it already was. With no handler,
+        /// an event withdrawn in time returns its FaultResult.
+        /// </summary>
+        public dynamic Dispatch(RemoteAppEvent.Event.IGenericEvent ev, EventHandler<RemoteAppEvent.Event.IEventResult> handler, CancellationToken cancel)
+        {
             if (handler == null)
             {
-                return Dispatch(ev);
-            }
-            RunThenCallBack(() => (RemoteAppEvent.Event.IEventResult)Dispatch(ev), handler);
+                return Run(ev, cancel);
+            }
+            RunThenCallBack(() => (RemoteAppEvent.Event.IEventResult)Run(ev, cancel), handler, cancel);
             return null;
         }
 
@@ -116,30 +169,40 @@
 
         /// <summary>
         /// Runs the dispatch on a worker, then hands its result to the handler on the calling
-        /// thread's context, or on the worker when there is none.
-        /// </summary>
-        private void RunThenCallBack<R>(Func<R> dispatch, EventHandler<R> handler)
+        /// thread's context, or on the worker when there is none. Whether cancel is signalled is
+        /// asked on the thread the handler runs on, so a screen that cancels on its own thread
+        /// gets no call after that.
+        /// </summary>
+        private void RunThenCallBack<R>(Func<R> dispatch, EventHandler<R> handler, CancellationToken cancel)
         {
             SynchronizationContext caller = SynchronizationContext.Current;
+            Action<R> callBack = result =>
+            {
+                if (!cancel.IsCancellationRequested)
+                {
+                    handler(this, result);
+                }
+            };
             Task.Factory.StartNew(() =>
             {
-                R result = dispatch();
+                R outcome = dispatch();
                 if (caller == null)
                 {
-                    handler(this, result);
+                    callBack(outcome);
                 }
                 else
                 {
-                    caller.Send(s => handler(this, result), null);
+                    caller.Send(s => callBack(outcome), null);
                 }
             });
         }
 
         /// <summary>
         /// Posts the event (or gets it, when the event asks for GET) to the server of connProxy
-        /// and returns the reply envelope's Data, the result as JSON.
-        /// </summary>
-        private static string Send(object ev, string payloadName)
+        /// and returns the reply envelope's Data, the result as JSON. The cancel token counts only
+        /// up to the request: once that is made, its reply is waited for and returned.
+        /// </summary>
+        private static string Send(object ev, string payloadName, CancellationToken cancel)
         {
             MyClientProxy proxy = AppContext.Instance.connProxy;
             if (proxy == null || string.IsNullOrEmpty(proxy.ServerUrl))
@@ -154,6 +217,7 @@
             string method = getHttpMethod == null ? "POST" : (string)getHttpMethod.Invoke(ev, null);
             string url = proxy.ServerUrl.TrimEnd('/') + EventPath;
 
+            cancel.ThrowIfCancellationRequested();
             string reply;
             using (MyWebClient client = new MyWebClient())
             {
